The dialog manager lets each dialog opt out of external closing, but nothing lets the surrounding page or navigation code block it for a while. During a page transition or a dialog animation, a back-key press still closes whatever dialog is current. When no dialog is showing, the manager reports that external closing is allowed. Callers need a way to hold off external closing for a bounded span and release it afterwards. Nested holds must stack. While any hold is active, signals should be ignored and the manager should report that external closing is not allowed.

Today the only gate on the external-close path is the current dialog. `CanCloseExternally` returns `CurrentDialog?.CanCloseExternally ?? true`. In `CloseLoop`, each signal from the stream is skipped only if there is no current dialog, the current dialog forbids external closing, or it has not loaded. Otherwise `current.CloseAsync()` runs.

Nothing outside the dialogs can say "not now". In the known program the stream is the back key's `KeyUp` mapped to `Null`, and the manager is created once for the main scene. A page that is in the middle of navigating has no lever to stop that key from closing a dialog under it. Such a page also cannot tell other code that checks `CanCloseExternally` that back handling is paused. The only workaround would be to make every dialog expose a mutable flag, and that puts a page-level concern into each dialog.

I want a scoped suppression on the manager itself. A public method returns an `IDisposable`, and external closing stays blocked until every such scope has been disposed. A counter fits better than a boolean. Two independent pieces of code, say a transition and an animation, can each hold a scope, and releasing one must not lift the other's block. `Disposable.Create` from System.Reactive.Disposables is already imported and used in `CloseLoop`. It runs its action only once, so disposing a scope twice cannot drive the count below zero. I use `Interlocked.Increment` and `Interlocked.Decrement` on the counter. Registration callbacks on the page token can run off the main thread, and the counter is cheap to keep atomic even though the dialog lists are not.

A public `IsExternalCloseSuppressed` reads `_externalCloseSuppressCount > 0`. `CanCloseExternally` becomes `!IsExternalCloseSuppressed && (CurrentDialog?.CanCloseExternally ?? true)`. That changes one visible result: while suppressed, the property is false even with no dialog showing. Its doc comment currently says external closing is allowed whenever no dialog is showing, so the comment needs rewriting. The change is intended, because a caller that uses this property to decide whether the back key may navigate pages should also hold off while a transition is running. With no scope open, the expression reduces to exactly the old one.

In `CloseLoop` the suppression check goes before `CurrentDialog` is computed. That way a suppressed signal does no ordering work and simply continues to the next `ToFirstTask`. The signal is dropped, not queued. Queuing would replay a stale back press after the transition ends and close a dialog the user never targeted. The comment listing the reasons a signal is ignored must name suppression as well.

Consider the same signal with and without a scope. Say one dialog at order 0 is showing, loaded, and allows external closing. Under the present lines a back-key signal calls `CloseAsync` on it. Under the new lines with one scope open, `IsExternalCloseSuppressed` is true, the loop continues, and the dialog stays open. Once that scope is disposed, the next signal closes it as before. Now take the case with no dialog showing: `CanCloseExternally` is true today. With two scopes open and one disposed, the count is 1 and the property is false. After the second is disposed it is true again.

Other paths are unaffected. Suppression does not touch `Create`, the `Showing` and `Closing` bookkeeping, or calls to a dialog's own close. It only governs the external stream and the reported flag. Whoever takes a scope must dispose it, typically in a `finally` or tied to the page's lifetime, or external closing stays blocked for good.

Tests should pin down several things:
- A signal while suppressed does not call `CloseAsync`, and the dialog is still current afterwards.
- Nested scopes keep suppression active until the last one is disposed.
- Disposing the same scope twice does not release another scope's hold.
- `CanCloseExternally` is false under suppression with and without a showing dialog.
- With no scope ever taken, behaviour matches the present code.

@@ -32,9 +32,15 @@
         private DialogBase CurrentDialog => _dialogs.OrderBy(x => x.Order).LastOrDefault().Dialog;
 
         /// <summary>
-        /// When no dialog is showing, external closing is allowed.
-        /// </summary>
-        public bool CanCloseExternally => CurrentDialog?.CanCloseExternally ?? true;
+        /// While external closing is suppressed, it is never allowed. Otherwise, when no dialog is
+        /// showing, external closing is allowed.
+        /// </summary>
+        public bool CanCloseExternally => !IsExternalCloseSuppressed && (CurrentDialog?.CanCloseExternally ?? true);
+
+        /// <summary>
+        /// True while at least one scope returned by SuppressExternalClose is still undisposed.
+        /// </summary>
+        public bool IsExternalCloseSuppressed => _externalCloseSuppressCount > 0;
 
         public bool IsShowing => _dialogs.Count > 0;
 
@@ -73,6 +79,11 @@
         /// soon as it begins to close.
         /// </summary>
         private List<OrderedDialog> _dialogs = new List<OrderedDialog>();
+        /// <summary>
+        /// Number of open suppression scopes; nested scopes stack, and external closing resumes
+        /// only after the last one is disposed.
+        /// </summary>
+        private int _externalCloseSuppressCount;
 
         public DialogManager(IObservable<Null> externallyClosed, IResourceProvider provider = null)
         {
@@ -109,6 +120,17 @@
             }
 
             return group;
+        }
+
+        /// <summary>
+        /// Blocks external closing until the returned scope is disposed, e.g. while a page
+        /// transition or a dialog animation must not be interrupted. Signals that arrive in the
+        /// meantime are dropped, not queued. Disposing the scope more than once has no further effect.
+        /// </summary>
+        public IDisposable SuppressExternalClose()
+        {
+            Interlocked.Increment(ref _externalCloseSuppressCount);
+            return Disposable.Create(() => Interlocked.Decrement(ref _externalCloseSuppressCount));
         }
 
         private IDisposable Add(OrderedDialogGroup orderdGroup)
@@ -172,9 +194,14 @@
                     break;
                 }
 
+                // Signals are ignored while external closing is suppressed, while no dialog is
+                // showing, while the current dialog forbids external closing, or before it has loaded.
+                if (IsExternalCloseSuppressed)
+                {
+                    continue;
+                }
+
                 var current = CurrentDialog;
-                // Signals are ignored while no dialog is showing, while the current dialog forbids
-                // external closing, or before it has loaded.
                 if (current == null || !current.CanCloseExternally || !current.IsLoaded)
                 {
                     continue;
